A reviewer who submits a payment decision gets no confirmation when it succeeds. When it fails, the detail panel closes anyway. In a bulk decision at most one error appears, without saying which payment it concerns. Reviewers need to know what happened to every decision. Confirm each success, and name the payment and reason for each failure. Give totals for a batch, and leave failed payments ticked with their reason on hover. A failed single decision should keep its panel and note open, and a note must not carry over to a different payment. Submitting a batch with nothing ticked should prompt the reviewer and leave the page as it is.

Both ways of recording a decision end in appcheck, and appcheck returns void. Its only way of reporting is to register an alert when the permission lookup or updatecheck hands back an error. When everything works it does nothing. So btTijiao_Click and btChecked_Click cannot tell a recorded decision from a rejected one, and each calls gvshow regardless. That missing result is the root of the problem, and the missing feedback follows from it.

The single case is the simpler one. Suppose payment 57 is open and updatecheck returns an error. Today the alert is registered, then gvshow runs and sets Panel1.Visible to false, so the reviewer reads the error after the panel holding the payment has gone. If updatecheck succeeds, the panel closes in just the same way and there is no text at all. The two outcomes differ only by an alert that names no payment.

The bulk case is worse, because of how RegisterStartupScript works. ASP.NET identifies a startup script by its type and key and keeps only the first one registered under a given pair. appcheck always passes this.GetType() and an empty key. Take ticked rows 101, 102 and 103, where 102 fails with "E1" and 103 fails with "E2". The alert for E1 is registered, the one for E2 is silently dropped, and the reviewer sees "E1" with no hint that it belongs to 102, that 103 failed too, or that 101 went through.

Giving each alert its own key would be the smallest fix, but I do not want it. Twenty failed rows would mean twenty dialogs to dismiss one by one, still with no totals. The sounder split is for appcheck to return an outcome and stay quiet, and for each click handler to decide what to say. That is why I introduce a small private checkresult class holding strPayid and strError, where a null strError means the decision was recorded. That is the same convention the strException checks already follow, so updatecheck's result can be passed straight through.

With that in place, btTijiao_Click branches. On failure it shows the payment id and the reason and returns before gvshow, so the panel, the selected decision and the typed note are still there for another attempt. On success it clears the note, shows "付款57审核已提交。" for the example above, and refreshes as it does now. The cost is that a failed submit no longer reloads the list. I accept that, since nothing was recorded and a refresh is exactly what closes the panel.

The note needs a little more care. The text in tbChecknote is not reset when another payment is opened, so words meant for one payment can sit in the box and be submitted with the next. Clearing on success covers the common path, but a failed attempt now deliberately keeps the note, and the reviewer may then pick another row. So when a row is opened I compare the incoming payid with lbPayid.Text and empty the box only if they differ. Reopening the same payment keeps the draft, which matters because a bulk refresh closes the panel too. The comparison has to happen before lbPayid.Text is overwritten, or it would always find the two equal.

For the batch, btChecked_Click collects one checkresult per ticked row and builds a single message. It starts with the totals and then gives one line per distinct reason followed by the ids it applies to. My earlier example becomes "共审核3条，成功1条，失败2条。", then "E1：102", then "E2：103". Had both failed with "E1", the message would have one reason line, "E1：102、103". Grouping keeps the dialog readable when one cause, such as a failing lookup, hits every row. Reasons stay in the order they first appear, so the text follows the order of the list.

A dialog is gone once it is dismissed, so the list itself should also show what still needs attention. After gvshow has rebound the grid, markfailed walks the rows, ticks CheckBox1 wherever the id in the second cell matches a failure, and puts the reason in the row's ToolTip. Retrying the failures is then one more click on the bulk button. A row that failed but is absent from the refreshed list simply gets no tick, and the message has already named it.

markfailed sets every row rather than only the failed ones. gvshow can probably return early when its own lookups fail, and in that case the old rows would remain with all their original ticks. Ticking only the failures would then leave 101 selected although its decision is already recorded, and the next click would submit it again. Setting the box to true or false for each row, and emptying ToolTip where there is no error, gives the right picture whether or not the rebind happened.

If nothing is ticked, the present loop does nothing and gvshow still reloads the list and closes the detail panel, so the click looks as if it did something. I test for an empty result list after the loop, ask the reviewer to tick something, and return. Returning early is deliberate: a mistaken click should not shut a payment someone is reading, and there is no new state to load.

Showing the message goes through one helper, showmessage, which uses its own key, "checkresult". With the empty key, an alert from the refresh and the outcome message would compete for the same slot and one of them would be lost. I also register the message before calling gvshow, so the outcome comes ahead of anything the refresh adds to the page. Each click handler calls the helper at most once per request, so the single key loses nothing.

The batch message contains line breaks, and error text may well contain an apostrophe or a backslash. Placed raw inside a quoted script string, any of these would break the script, and the reviewer would see no alert at all. "can't save" is enough to cause that in the present appcheck. A short jstext method escapes the text before it goes into the alert. I write it with plain Replace calls rather than HttpUtility.JavaScriptStringEncode, which needs .NET 4; whether this project targets that is something I would have to check, and the hand-written form works either way.

Some things I leave alone on purpose. appcheck still does its session and permission lookups for each row, updatecheck receives the same five arguments in the same order, and bulk decisions still carry an empty note. A batch is not made all or nothing: rows recorded before a failure stay recorded, and the totals say so. The ticks and hover reasons last only until the grid is next rebound, which seems right, since after that the list describes a newer state.

Tests should pin down the outcomes. A successful single submit confirms the id, empties the note and closes the panel; a failing one keeps Panel1 and the note. Opening a different payment empties the note, while reopening the same one keeps it. A batch of three with two different errors yields counts of 1 and 2 with both ids named, and two equal errors share one line. After the refresh only the failed rows are ticked. An empty batch calls updatecheck zero times and leaves the list and panel as they were. One error text with an apostrophe should still produce a working alert.

@@ -3,11 +3,13 @@
  * session user and that permission, then lists payments from the pay layer. Selecting a row admits
  * only a user recorded as a checker of that item, then shows its check history, payment details
  * and attachments. btTijiao records one decision for the opened payment, and btChecked records one
- * decision for each ticked row; both go through appcheck and then refresh the list. Fields are
- * rebuilt on every request, so handlers reload mg from Session["mg"] before using it, and every
- * business call overwrites dsinfo.
+ * decision for each ticked row; both go through appcheck, which returns the outcome, and both tell
+ * the user what happened. A recorded decision refreshes the list. A failed single decision leaves
+ * the payment open, and failed rows of a batch stay ticked. Fields are rebuilt on every request, so
+ * handlers reload mg from Session["mg"] before using it, and every business call overwrites dsinfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +63,22 @@
         lspublic lspub = new lspublic();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
 
+        /// <summary>
+        /// The outcome of one decision: the payment it was for, and the reason when it was not
+        /// recorded. strError is null when the decision was recorded.
+        /// </summary>
+        private class checkresult
+        {
+            public string strPayid;
+            public string strError;
+
+            public checkresult(string strPayid, string strError)
+            {
+                this.strPayid = strPayid;
+                this.strError = strError;
+            }
+        }
+
         private void gvshow()
         {
             dsinfo = permissioncategoriesBLL.selectPermission_staff(mg.mgid, "财务");
@@ -95,8 +113,31 @@
                 tb_checdedmore.Visible = true;
             else
                 tb_checdedmore.Visible = false;
-            // Every refresh closes the detail panel, including the refresh that follows a submit.
+            // Every refresh closes the detail panel, including the refresh that follows a recorded
+            // decision. A failed single decision does not refresh, so its panel stays open.
             Panel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a decision in an alert. Only the first script registered for a type
+        /// and key is kept, so this uses its own key and is called once per request.
+        /// </summary>
+        private void showmessage(string strMessage)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "checkresult", "<script>alert('" + jstext(strMessage) + "')</script>");
+        }
+
+        /// <summary>
+        /// Escapes text for a single-quoted script string, so that quotes, backslashes and line
+        /// breaks in a message are displayed and do not break the script.
+        /// </summary>
+        private string jstext(string strText)
+        {
+            return strText.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "")
+                .Replace("\n", "\\n")
+                .Replace("</", "<\\/");
         }
 
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
@@ -168,6 +209,13 @@
                     lbFujian.Visible = false;
                 }
 
+                // A note typed for another payment must not be submitted with this one. Reopening
+                // the same payment keeps its draft. lbPayid still holds the previous id here.
+                if (lbPayid.Text != dt.Rows[0]["payid"].ToString())
+                {
+                    tbChecknote.Text = "";
+                }
+
                 // lbPayid keeps this id across postbacks, and btTijiao submits its decision for
                 // whatever id the label holds.
                 lbPayid.Text = dt.Rows[0]["payid"].ToString();
@@ -178,19 +226,28 @@
 
         protected void btTijiao_Click(object sender, EventArgs e)
         {
-            // The decision is the value selected in rblAudited, and the note is trimmed. gvshow
-            // then rebinds the list and hides the panel.
-            appcheck(lbPayid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
+            // The decision is the value selected in rblAudited, and the note is trimmed.
+            checkresult result = appcheck(lbPayid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
+            if (result.strError != null)
+            {
+                // Without a refresh the panel and the note stay as they are, ready for a retry.
+                showmessage("付款" + result.strPayid + "审核失败：" + result.strError);
+                return;
+            }
+            // The note belongs to the recorded decision, so it is cleared. gvshow then rebinds the
+            // list and hides the panel.
+            tbChecknote.Text = "";
+            showmessage("付款" + result.strPayid + "审核已提交。");
             gvshow();
         }
 
         /// <summary>
         /// Records one decision. It reloads the session user, looks up the user's finance rank from
         /// the first permission row, and passes the id, user, decision, note and rank to
-        /// updatecheck. An error shows an alert, success shows nothing, and the caller refreshes
-        /// the list.
+        /// updatecheck. The outcome is returned and nothing is shown here; the caller tells the
+        /// user and refreshes the list.
         /// </summary>
-        private void appcheck(string strAppiouid, string strAudited, string strChecknote)
+        private checkresult appcheck(string strAppiouid, string strAudited, string strChecknote)
         {
             if (Session["mg"] == null)
             {
@@ -201,17 +258,14 @@
             dsinfo = permissioncategoriesBLL.selectPermission_staff(mg.mgid, "财务");
             if (dsinfo.strException != null)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return new checkresult(strAppiouid, dsinfo.strException);
             }
 
             string strRank = dsinfo.ds.Tables[0].Rows[0]["rank"].ToString();
 
+            // strException is null when the decision was recorded, which is what checkresult expects.
             trinfo = payBLL.updatecheck(strAppiouid, mg.mgid, strAudited, strChecknote, strRank);
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-            }
+            return new checkresult(strAppiouid, trinfo.strException);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -225,6 +279,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a batch: the totals, then one line for each distinct reason with
+        /// the ids of the payments it applies to. Reasons keep the order in which they first occur.
+        /// </summary>
+        private string resultmessage(List<checkresult> listResult)
+        {
+            List<string> listReason = new List<string>();
+            Dictionary<string, List<string>> dicPayid = new Dictionary<string, List<string>>();
+            int iFailed = 0;
+            for (int i = 0; i < listResult.Count; i++)
+            {
+                string strError = listResult[i].strError;
+                if (strError == null)
+                {
+                    continue;
+                }
+                iFailed++;
+                if (!dicPayid.ContainsKey(strError))
+                {
+                    listReason.Add(strError);
+                    dicPayid.Add(strError, new List<string>());
+                }
+                dicPayid[strError].Add(listResult[i].strPayid);
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("共审核" + listResult.Count + "条，成功" + (listResult.Count - iFailed) + "条，失败" + iFailed + "条。");
+            for (int i = 0; i < listReason.Count; i++)
+            {
+                sbMessage.Append("\n" + listReason[i] + "：" + string.Join("、", dicPayid[listReason[i]].ToArray()));
+            }
+            return sbMessage.ToString();
+        }
+
         protected void btNoPass_Click(object sender, EventArgs e)
         {
         }
@@ -246,6 +334,29 @@
                 {
                     ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows whose decision failed and shows the reason when the mouse rests on them.
+        /// Every other row is unticked, so a recorded payment is not submitted again even when the
+        /// list could not be reloaded.
+        /// </summary>
+        private void markfailed(List<checkresult> listResult)
+        {
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                string strError = null;
+                for (int j = 0; j < listResult.Count; j++)
+                {
+                    if (listResult[j].strError != null && listResult[j].strPayid == GridView1.Rows[i].Cells[1].Text)
+                    {
+                        strError = listResult[j].strError;
+                        break;
+                    }
+                }
+                ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = (strError != null);
+                GridView1.Rows[i].ToolTip = (strError == null) ? "" : strError;
             }
         }
 
@@ -355,15 +466,26 @@
             mg = (GARTATRO.Model.mg)Session["mg"];
             // Each ticked row's id, read from the second cell, gets the bulk decision with an
             // empty note. appcheck repeats the session and permission lookups for every row, and
-            // the list is rebound once after the loop.
+            // the outcomes are collected so that one message covers the whole batch.
+            List<checkresult> listResult = new List<checkresult>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
-                    appcheck(GridView1.Rows[i].Cells[1].Text, rblAudited_more.SelectedValue, "");
-                }
-            }
+                    listResult.Add(appcheck(GridView1.Rows[i].Cells[1].Text, rblAudited_more.SelectedValue, ""));
+                }
+            }
+            // With nothing ticked there is nothing to refresh, and an open payment stays open.
+            if (listResult.Count == 0)
+            {
+                showmessage("请先勾选要审核的付款。");
+                return;
+            }
+            // The message is registered before the refresh, so it comes ahead of any alert from
+            // gvshow. The rows are marked after it, because rebinding clears the ticks.
+            showmessage(resultmessage(listResult));
             gvshow();
+            markfailed(listResult);
         }
         protected void btBack_Click(object sender, EventArgs e)
         {
